Deserialize accepts any array of at least ten elements, but it always reads fourteen. A ten-element array passes the length check, fills nine properties, and then fails with an index error on the eleventh element. Arrays written before the CoDeSys type name and target ident values existed therefore cannot be read back. These trailing values should be optional on read. Wrong-typed elements should also fail with a message that names the element position, the property and the expected and actual types, instead of a bare cast error. The serialized format itself must not change.

Deserialize guards against a null array and against fewer than 10 elements, then reads elements 0 through 13 with hard casts, incrementing `i` after each one. The length guard and the reads disagree. An array of 10 to 13 elements passes the guard, and the reads then run off the end. A 10-element array is exactly the shape that the guard's minimum admits: the tag plus the nine properties up to RemoteIpAddress. The code therefore seems to allow for a payload that ends there, and probably for one written before CoDeSysTypeName and the three target ident values were added. Today that payload fails partway through.

Here is a concrete case. Take the array "1", "addr", 2, true, "10.0.0.1", false, "mac", "node", a List<string>, "remote", which has ten elements. The guard lets it through. The nine properties from CoDeSysAddress to RemoteIpAddress are assigned, and then `data[i++]` with `i` equal to 10 throws IndexOutOfRangeException. The wrapped object is left half updated, and the caller gets an exception type that says nothing about the payload. After the change the same array assigns the nine properties. CoDeSysTypeName, CoDeSysTargetIdentId, CoDeSysTargetIdentType and CoDeSysTargetIdentVersion are left as they were, and the call returns normally. A full 14-element array behaves exactly as before.

There are two ways out. One is to raise the guard to 14, which makes the guard honest but rejects the shorter payloads that the current minimum already admits. The other is to keep 10 as the real minimum and treat everything after RemoteIpAddress as optional. I take the second. The guard value and its message suggest that ten elements is meant to be acceptable, and rejecting more input than today would break anyone who relies on that. I keep the message text unchanged and give the number 10 a named constant, so the guard says what it means.

For the missing trailing elements I leave the properties untouched rather than reset them. The serializer writes into an object it does not own. Resetting to empty or zero would overwrite values the connection may already have from elsewhere, and a caller who wants defaults can set them before calling. Each optional element is checked on its own. A 12-element array therefore sets CoDeSysTypeName and CoDeSysTargetIdentId and leaves the other two alone. That follows from reading the elements strictly by position, which matches how Serialize lays them out.

The second weakness is the error for a wrong type. The doc comment already documents that element 2 must be an int, elements 3 and 5 bools, element 8 a List<string> and elements 11 to 13 longs, and that anything else throws InvalidCastException. That contract stays. But a plain unboxing cast gives a generic message that names neither the position nor the property, and anyone debugging a payload has to count elements by hand. I route every read through one small generic helper. It returns the value when `value is T`. It returns null when the element is null and `T` is a reference type, which matches what `(string)null` or `(List<string>)null` gives today. Otherwise it throws InvalidCastException with the index, the property name, the expected type name and the actual type name or "null". A second helper wraps it for the optional elements: it reports false when the index is beyond the array and otherwise delegates.

Take element 2 holding a boxed long 2L, as can happen when the array has passed through a transport that widens integers. Today `(int)data[2]` throws InvalidCastException with the runtime's generic text. After the change it still throws InvalidCastException, and the message reads "Element 2 ('ConnectionMode') must be of type Int32 but is Int64." The exception type callers may catch stays the same.

One behaviour does shift, and I accept it as part of the same goal. A null in a value-type slot, such as element 3 for HasNetmanageInfo, currently fails the unboxing cast with NullReferenceException. Under the helper it becomes InvalidCastException with the same kind of descriptive message. The element is missing a required value of the wrong kind, and reporting it the same way as any other type mismatch is more useful than a null-reference failure. The generic `default( T ) == null` comparison is legal for an unconstrained `T` and is false for value types, so that branch only applies to string and List<string>. For List<string> the reported type name is the runtime's short name "List`1". That is less pretty, but it is still unambiguous next to the property name.

Some things stay as they are. Serialize still writes "1" and the thirteen properties in the same order with the same element types, so stored or transmitted payloads are unaffected. The tag in element 0 is still read only to advance the index, now through the helper so that a non-string tag gets the descriptive message too. Deserialize still assigns properties one by one. A type error in a later element therefore still leaves earlier properties assigned, as today. Validating everything up front would need a second pass and is not what this change is about. The file header and the Deserialize doc comment currently state that both methods read the same thirteen positions and that any other boxed type throws. I update both to describe the optional tail and the message, so they stay true.

A test should pin down four things. A 10-element array leaves the four trailing properties at their previous values and throws nothing. A 12-element array sets exactly CoDeSysTypeName and CoDeSysTargetIdentId. A round trip of Serialize into Deserialize reproduces all thirteen properties. A boxed long in element 2, and a null in element 5, each throw InvalidCastException whose message contains the element index and the property name. The existing cases, a null array and a 9-element array, should keep throwing ArgumentNullException and ArgumentException with unchanged messages.

The helpers are private and static, and the public surface of the class is unchanged. The constructor, Deserialize and Serialize keep their signatures, so nothing calling into this class needs to change.

@@ -2,7 +2,8 @@
  * Converts a connection's information to and from a flat object array. Serialize writes a format
  * tag followed by thirteen properties in a fixed order. Deserialize reads them back from the same
  * positions into the wrapped connection object, so both methods must keep the same order and
- * element types.
+ * element types. Deserialize requires the tag and the first nine properties; the elements after
+ * RemoteIpAddress are optional, so shorter arrays written without them can still be read.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,12 @@
         #region Fields
 
         private readonly IConnectionInformation connectionInformation;
+
+        /// <summary>
+        /// Number of elements every array passed to Deserialize must hold: the tag and the nine
+        /// properties up to and including RemoteIpAddress.
+        /// </summary>
+        private const int MinimumElementCount = 10;
 
         #endregion
 
@@ -33,8 +40,10 @@
 
         /// <summary>
         /// Each element is cast to its property's type, and a boxed value of any other type throws
-        /// InvalidCastException. Element 2 must be an int, elements 3 and 5 bools, element 8 a
-        /// List&lt;string&gt;, and elements 11 to 13 longs.
+        /// InvalidCastException whose message names the element index, the property and the
+        /// expected and actual types. Element 2 must be an int, elements 3 and 5 bools, element 8 a
+        /// List&lt;string&gt;, and elements 11 to 13 longs. Elements 10 to 13 are optional: when the
+        /// array ends before one of them, the matching property keeps its current value.
         /// </summary>
         public void Deserialize( object[] data )
         {
@@ -42,28 +51,74 @@
             {
                 throw new ArgumentNullException( "data", "'data' cannot be null." );
             }
-            if( data.Length < 10 )
+            if( data.Length < MinimumElementCount )
             {
                 throw new ArgumentException( "'data.Length' must minimum 10 elements" );
             }
             int i = 0;
             // Element 0 holds the tag written by Serialize. It is read only to move the index
             // forward.
-            string dataVersion = (string)data[i++]; // Only for future use.
-            this.connectionInformation.CoDeSysAddress = (string)data[i++];
-            this.connectionInformation.ConnectionMode = (int)data[i++];
-            this.connectionInformation.HasNetmanageInfo = (bool)data[i++];
-            this.connectionInformation.IpAddress = (string)data[i++];
-            this.connectionInformation.LockedToCache = (bool)data[i++];
-            this.connectionInformation.MacAddress = (string)data[i++];
-            this.connectionInformation.NodeName = (string)data[i++];
+            string dataVersion = ReadElement<string>( data, i++, "DataVersion" ); // Only for future use.
+            this.connectionInformation.CoDeSysAddress = ReadElement<string>( data, i++, "CoDeSysAddress" );
+            this.connectionInformation.ConnectionMode = ReadElement<int>( data, i++, "ConnectionMode" );
+            this.connectionInformation.HasNetmanageInfo = ReadElement<bool>( data, i++, "HasNetmanageInfo" );
+            this.connectionInformation.IpAddress = ReadElement<string>( data, i++, "IpAddress" );
+            this.connectionInformation.LockedToCache = ReadElement<bool>( data, i++, "LockedToCache" );
+            this.connectionInformation.MacAddress = ReadElement<string>( data, i++, "MacAddress" );
+            this.connectionInformation.NodeName = ReadElement<string>( data, i++, "NodeName" );
             
-            this.connectionInformation.ReceivedInterfaceNames = (List<string>)data[i++];
-            this.connectionInformation.RemoteIpAddress = (string)data[i++];
-            this.connectionInformation.CoDeSysTypeName = (string)data[i++];
-            this.connectionInformation.CoDeSysTargetIdentId = (long)data[i++];
-            this.connectionInformation.CoDeSysTargetIdentType = (long)data[i++];
-            this.connectionInformation.CoDeSysTargetIdentVersion = (long)data[i++];
+            this.connectionInformation.ReceivedInterfaceNames = ReadElement<List<string>>( data, i++, "ReceivedInterfaceNames" );
+            this.connectionInformation.RemoteIpAddress = ReadElement<string>( data, i++, "RemoteIpAddress" );
+
+            // The remaining elements are optional. A shorter array leaves the matching properties
+            // as they are.
+            string coDeSysTypeName;
+            if( TryReadElement( data, i++, "CoDeSysTypeName", out coDeSysTypeName ) )
+            {
+                this.connectionInformation.CoDeSysTypeName = coDeSysTypeName;
+            }
+            long targetIdentId;
+            if( TryReadElement( data, i++, "CoDeSysTargetIdentId", out targetIdentId ) )
+            {
+                this.connectionInformation.CoDeSysTargetIdentId = targetIdentId;
+            }
+            long targetIdentType;
+            if( TryReadElement( data, i++, "CoDeSysTargetIdentType", out targetIdentType ) )
+            {
+                this.connectionInformation.CoDeSysTargetIdentType = targetIdentType;
+            }
+            long targetIdentVersion;
+            if( TryReadElement( data, i++, "CoDeSysTargetIdentVersion", out targetIdentVersion ) )
+            {
+                this.connectionInformation.CoDeSysTargetIdentVersion = targetIdentVersion;
+            }
+        }
+
+        private static T ReadElement<T>( object[] data, int index, string propertyName )
+        {
+            object value = data[index];
+            if( value is T )
+            {
+                return (T)value;
+            }
+            if( value == null && default( T ) == null )
+            {
+                return default( T );
+            }
+            throw new InvalidCastException( string.Format(
+                "Element {0} ('{1}') must be of type {2} but is {3}.",
+                index, propertyName, typeof( T ).Name, value == null ? "null" : value.GetType().Name ) );
+        }
+
+        private static bool TryReadElement<T>( object[] data, int index, string propertyName, out T value )
+        {
+            if( index >= data.Length )
+            {
+                value = default( T );
+                return false;
+            }
+            value = ReadElement<T>( data, index, propertyName );
+            return true;
         }
 
         /// <summary>
